The settings window shows its bottom button row as Apply, Test, Cancel, Reset defaults, OK. Cancel sits in the middle of the row, and Reset defaults sits right beside OK, where a slip of the mouse can wipe the user's tuning. The form also moves every button without giving them a tab order, so keyboard users probably tab through them in the order the base form was laid out for, not the order on screen. The row should read Apply, Test, Reset defaults, OK, Cancel, and Tab should follow it from left to right after the settings panel.

This form derives from FingersSettingsForm and only rearranges what the base already builds. It moves GripTrackBar and the five bottom buttons, resizes pnlControls and sets the caption and client size. All five buttons share y = 402, and their x values step by 81 except for a gap of 91 between testButton and cancelButton. Sorted by x, the row today is applyButton at 12, testButton at 93, cancelButton at 184, resetDefaultsButton at 265 and okButton at 346.

That order is the layout weakness. Cancel sits between Test and Reset defaults, away from OK, so the two closing actions are split across the row. Worse, resetDefaultsButton sits directly left of okButton. Reset defaults is the one button here that discards the user's tuning, and putting it next to the confirming button invites a wrong click. The usual Windows arrangement keeps OK and Cancel together at the right edge, with Cancel last. It also groups the actions that act on the settings in place (Apply, Test, Reset defaults) on the left.

The second weakness is keyboard order. The form sets a Location for every button but no TabIndex on any of them or on pnlControls. The tab order is whatever the base form assigned, and the base probably numbered its controls for its own arrangement of the row. Once this subclass moves the buttons, Tab probably jumps around the row instead of walking it left to right. That needs checking against the base, but it does not matter much. The fix is to make this form state its own order explicitly, so it no longer depends on the base's numbering at all.

There are two ways to fix the row. The first is to leave the positions and only renumber the tab order to match the current visual order. That repairs keyboard navigation but keeps Cancel in the middle and Reset defaults beside OK, so the more visible problem stays. The second is to reassign the x positions and then number the tab order to match the new positions. I prefer the second because it fixes both problems at once. It also keeps four of the slots already in use and moves 184 to 174: 12, 93, 174, 265 and 346, now all 81 apart on y = 402. Only three buttons change slots.

The new row is applyButton at 12, testButton at 93, resetDefaultsButton at 174, okButton at 265 and cancelButton at 346. Cancel moves from 184 to 346, Reset defaults from 265 to 174, and OK from 346 to 265. Apply and Test keep their positions. The rightmost slot is the one OK uses today, so the row still ends at the same x, and ClientSize at 433 by 437 does not need to change. pnlControls keeps its size of 411 by 369.

For the tab order, pnlControls gets TabIndex 0 so that focus starts in the settings themselves. The buttons then follow left to right: applyButton 1, testButton 2, resetDefaultsButton 3, okButton 4 and cancelButton 5. These numbers only rank the form's direct children. The trackbars live inside pnlControls and keep their own order within it. Each value sits in the section for its control, next to the Location line the form already sets, which matches the style of the rest of InitializeComponent.

I am deliberately not touching AcceptButton or CancelButton. The base form may already assign them, and guessing would risk changing which button Enter or Escape triggers. That is not part of this problem. The Name of "ControllerMoveForm" and the caption also stay as they are. So do the BeginInit and EndInit calls around the trackbars and the SuspendLayout and ResumeLayout pairs.

One more thing needs checking. SingleLedSettingsPanel derives from this form and has its own InitializeComponent. If it sets the buttons' positions or tab indices again, its values win for that panel, because its constructor probably runs its own InitializeComponent after this one. If it does not, it inherits the corrected row, which is what I want.

To confirm the result, I would open the form and read the row left to right as Apply, Test, Reset defaults, OK, Cancel. Then I would press Tab from the first trackbar until focus leaves the panel, and confirm it lands on Apply and steps through the buttons in that same order. A check on the properties after construction should pin down the exact values. cancelButton.Location should be (346, 402) with TabIndex 5, okButton.Location (265, 402) with TabIndex 4, resetDefaultsButton.Location (174, 402) with TabIndex 3, and pnlControls.TabIndex 0.

@@ -51,27 +51,33 @@
         // 
         // cancelButton
         // 
-        this.cancelButton.Location = new System.Drawing.Point(184, 402);
+        this.cancelButton.Location = new System.Drawing.Point(346, 402);
+        this.cancelButton.TabIndex = 5;
         // 
         // applyButton
         // 
         this.applyButton.Location = new System.Drawing.Point(12, 402);
+        this.applyButton.TabIndex = 1;
         // 
         // testButton
         // 
         this.testButton.Location = new System.Drawing.Point(93, 402);
+        this.testButton.TabIndex = 2;
         // 
         // pnlControls
         // 
         this.pnlControls.Size = new System.Drawing.Size(411, 369);
+        this.pnlControls.TabIndex = 0;
         // 
         // okButton
         // 
-        this.okButton.Location = new System.Drawing.Point(346, 402);
+        this.okButton.Location = new System.Drawing.Point(265, 402);
+        this.okButton.TabIndex = 4;
         // 
         // resetDefaultsButton
         // 
-        this.resetDefaultsButton.Location = new System.Drawing.Point(265, 402);
+        this.resetDefaultsButton.Location = new System.Drawing.Point(174, 402);
+        this.resetDefaultsButton.TabIndex = 3;
         // 
         // MainForm
         //
